Dragging a rune out of an item panel and dropping it back onto the scroll view duplicates it. The original faded item is restored and a second copy of the rune is added too. A rune dropped back should reappear only once. A new entry should be added only if its panel item was already used up.

When a forced drag re-enters the scroll view, OnMouse waits until forceDragging clears. It then restores the faded UI item to full colour and turns raycasts back on. Separately, if `returning` is false and the spawned object carries a `rune`, it calls `getItem(r.runedata, true)` on the parent `itemPanel`. Both steps run on the same return. The one-time path always starts OnMouse with `returning` left at its default of false, and it only triggers while `forceDragging` is true, which means the original item still exists. So a rune dragged out and dropped back gets its original item restored and a new panel entry as well. The item panel builds its commands without `canBack`, so its rune items take this path.

The `returning` flag tries to guess whether the item still exists from how the drag started. The canBack path passes `p.forceDragging` for it, and the one-time path passes nothing. The real question is simpler: is `instance` still alive? The code already checks `instance != null` before restoring. I make the two outcomes exclusive on that check. If the item exists, it is restored. Otherwise, if the spawned object is a rune, it is re-added. The spawned object is destroyed in either case. `returning` then has no purpose, so I drop it from the private method and from its one caller in AddCanBackEvent.

On the canBack path this keeps the existing behaviour. A forced drag from a live item restores it without re-adding, as before. A placed rune whose item was destroyed at an earlier drag end is dragged back with `isdragging`. `instance` is then null (Unity null after Destroy), so the rune is re-added once, as before. The only difference there is a non-forced drag while the item still exists, which would also have duplicated before.

Take a rune item in an item panel, dragged into the world and back onto the scroll view, then released. Today the item ends at alpha 1 and `getItem` adds a second rune entry. With the fix only the item is restored. For a rune already placed with canBack and dragged back, both versions call `getItem` once. A test should check the panel's item count across the round trip in both cases.

@@ -155,7 +155,7 @@
                     usedItem = false;
                     // The coroutine runs on IEnumeratorManager because this class is not a
                     // MonoBehaviour. The instance must have started.
-                    coroutine = IEnumeratorManager.instance.StartCoroutine(OnMouse(index, p.forceDragging));
+                    coroutine = IEnumeratorManager.instance.StartCoroutine(OnMouse(index));
                 }
             }
         });
@@ -185,7 +185,7 @@
     /// This waits frame by frame until forceDragging clears while the scroll view is active. It
     /// then restores the UI item, destroys the spawned object and stops itself.
     /// </summary>
-    private System.Collections.IEnumerator OnMouse(int index, bool returning = false)
+    private System.Collections.IEnumerator OnMouse(int index)
     {
         placeableObject placeable = dragGame.GetComponent<placeableObject>();
         while (true)
@@ -195,23 +195,24 @@
                 usedItem = false;
                 if (instance != null)
                 {
+                    // The original item is still in the panel, so restoring it returns the drag.
                     instance.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                     instance.GetComponent<Image>().raycastTarget = true;
                 }
+                else if (dragGame != null)
+                {
+                    // The item was consumed by an earlier drop, so a rune dropped back is
+                    // re-added to the panel as a new draggable item.
+                    rune r = dragGame.GetComponent<rune>();
+
+                    if (r != null)
+                    {
+                        scrollView.GetComponentInParent<itemPanel>().getItem(r.runedata, true);
+                    }
+                }
 
                 if (dragGame != null)
                 {
-                    // Outside the canBack path, a rune dropped back is re-added to the panel as a
-                    // new draggable item.
-                    if (returning == false)
-                    {
-                        rune r = dragGame.GetComponent<rune>();
-
-                        if (r != null)
-                        {
-                            scrollView.GetComponentInParent<itemPanel>().getItem(r.runedata, true);
-                        }
-                    }
                     GameObject.Destroy(dragGame.gameObject);
                 }
 
